When a normalised song fails to load, the classification meant for runs puts most failures under one "prepare failed" reason. A song file that will not decode looks the same as a native core that has closed, though the first calls for a different file and the second does not. Callers that want the difference must sort the error values themselves.

Let a load error, and a load result, say where the fault lies: the song file, exhausted resources or the native core. A short lowercase text should be available for it too. Success and cancellation count as no fault. Existing reasons, names and results stay as they are.

The code has two views of a load error today. Name gives a text per listed member, and UnableReason gives the reason a run reports. UnableReason is deliberately coarse: None and Cancelled become None, NoSlot and OutOfMemory become OutOfMemory, FormatMismatch keeps its own reason, and everything else lands in PrepareFailed. That last arm is where the information goes missing. It takes in faults of the song, such as DecodeFailed or Empty, together with faults of the native side, such as CoreClosed.

What a person or a caller can do next depends on exactly that split. If the song cannot be decoded, loading the same file again is probably pointless and another file is needed. If the core is closed, the file may be perfectly good. If there is no slot or no memory, the same file may load later once something is released. The comment on the result struct sends the reader to the docs for the recovery policy per error, but the code offers nothing between the full error enum and the coarse reason.

I could split PrepareFailed into finer reasons, but that is the wrong place. The receiver side of the service casts UnableReason to a byte and stores it as the prepare-unable reason, so new values there would change what a run reports and might reach code that knows only the present ones. I could also leave it to callers to compare the texts from Name, but then each of them keeps its own list of which texts mean a bad file, and those lists drift apart as members are added. A separate classification beside UnableReason leaves the reported reason alone and keeps the grouping in one place.

I settle on three kinds of fault plus none. OpenFailed, Empty, TooLong, FormatMismatch and DecodeFailed are faults of the source: in each case the song as given cannot be opened or used. NoSlot and OutOfMemory are resource faults, the same pair UnableReason already groups. What remains is CoreClosed and NativeError, and both belong to the core. I prefer naming where the fault lies over a yes-or-no answer about retrying, because whether to retry is policy and the caller has more to go on than this class does.

Take DecodeFailed and CoreClosed as inputs. Under the present lines UnableReason returns PrepareFailed for both, so the reason alone cannot separate them. With the new classification DecodeFailed gives Source, with the text "source", and CoreClosed gives Core, with the text "core", while UnableReason still returns PrepareFailed for each. NoSlot gives OutOfMemory as its reason today and keeps it, and its fault is Resources. FormatMismatch shows that the two views are independent: it has a reason of its own, yet as a fault it sits with the other problems of the file.

Cancelled needs care. A cancelled load is not a success, since Ok is true only when Error is None, yet nobody is at fault. I give it the no-fault value, which matches UnableReason treating Cancelled like None. The consequence is that no fault does not mean a Sound was loaded. A caller could easily misread that, so the comment on the result's property says to use Ok for that question.

The other edge is an error member that someone adds later. Name already lets NativeError and any unlisted member fall through to "native-error", so the new classification lets the same members fall through to Core. The two then agree about an unknown error instead of one calling it native and the other blaming the file. The comment on Name should state this link, because whoever adds a member will probably start there and has to decide on its fault as well.

On the result struct I derive the fault from Error rather than adding a constructor argument. The loader builds its success result through the present constructor, and that call must keep compiling. A stored fault could also contradict the error beside it, which a derived one cannot. The header comment describes what these types offer, so it should mention the fault too. Existing callers see no difference: the debug request keeps showing the text from Name until someone chooses to show the fault next to it.

A test should pin the fault for every member of the error enum, so that a regrouping is noticed, and the four short texts. It should also check that a result built with Cancelled has no fault while Ok is false, and that one built with DecodeFailed reports the source. Finally I would assert that UnableReason still gives PrepareFailed for both DecodeFailed and CoreClosed, since leaving that reason alone is half the point of a separate classification.

@@ -1,8 +1,9 @@
 /*
  * Turns loader and native failures into short text names, into the reason a run reports as unable,
- * and, through FromNative, turns non-zero native return codes into this error enum. The result
- * struct carries one load outcome: the error, the Sound id, the frame count, the PCM channel
- * count, an optional detail text and the elapsed milliseconds.
+ * into where the fault lies (song file, resources or native core), and, through FromNative, turns
+ * non-zero native return codes into this error enum. The result struct carries one load outcome:
+ * the error, the Sound id, the frame count, the PCM channel count, an optional detail text and the
+ * elapsed milliseconds. Its fault is derived from the error.
  */
 using NAudio.Wave;
 namespace PribeZa;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each member listed here gets its own lowercase text; NativeError and any member not listed
-    /// fall through to "native-error".
+    /// fall through to "native-error". FaultOf counts those same members as Core, so a new member
+    /// needs a decision in both places.
     /// </summary>
     public static string Name(BgmFollowPcmError e) => e switch
     {
@@ -38,6 +40,28 @@
     };
 
     /// <summary>
+    /// 失敗の所在（曲ファイル / 資源不足 / ネイティブコア）。UnableReason が PrepareFailed に
+    /// まとめる失敗もここでは区別する。None と Cancelled は誰の失敗でもない。
+    /// </summary>
+    public static BgmFollowPcmFault FaultOf(BgmFollowPcmError e) => e switch
+    {
+        BgmFollowPcmError.None or BgmFollowPcmError.Cancelled => BgmFollowPcmFault.None,
+        BgmFollowPcmError.OpenFailed or BgmFollowPcmError.Empty or BgmFollowPcmError.TooLong
+            or BgmFollowPcmError.FormatMismatch or BgmFollowPcmError.DecodeFailed => BgmFollowPcmFault.Source,
+        BgmFollowPcmError.NoSlot or BgmFollowPcmError.OutOfMemory => BgmFollowPcmFault.Resources,
+        _ => BgmFollowPcmFault.Core,
+    };
+
+    /// <summary>Short lowercase text for a fault, in the style of Name.</summary>
+    public static string FaultName(BgmFollowPcmFault f) => f switch
+    {
+        BgmFollowPcmFault.None => "none",
+        BgmFollowPcmFault.Source => "source",
+        BgmFollowPcmFault.Resources => "resources",
+        _ => "core",
+    };
+
+    /// <summary>
     /// Create / Write / Commit が返した非 0 の native rc を C# 側エラーへ正規化する（docs §25.3）。
     /// </summary>
     public static BgmFollowPcmError FromNative(int rc) => rc switch
@@ -47,6 +71,19 @@
         -3 or -1 => BgmFollowPcmError.CoreClosed,
         _ => BgmFollowPcmError.NativeError,
     };
+}
+
+/// <summary>PCM 読込み失敗の所在。</summary>
+internal enum BgmFollowPcmFault
+{
+    /// <summary>Nothing is at fault: the load succeeded or was cancelled.</summary>
+    None,
+    /// <summary>The song file cannot be opened or used as it is.</summary>
+    Source,
+    /// <summary>No free slot or not enough memory.</summary>
+    Resources,
+    /// <summary>The native core is closed or failed in a way with no error of its own.</summary>
+    Core,
 }
 
 /// <summary>
@@ -81,4 +118,9 @@
     /// Only Error is checked; the loader puts a non-zero Id into a result only on its success path.
     /// </summary>
     public bool Ok => Error == BgmFollowPcmError.None;
+
+    /// <summary>
+    /// Where the failure lies. A cancelled load also gives None, so ask Ok whether a Sound was loaded.
+    /// </summary>
+    public BgmFollowPcmFault Fault => BgmFollowPcmErrors.FaultOf(Error);
 }
